The locations grid is read-only, and the only way to edit a location is to select its row and then press the edit button. Double-clicking a row does nothing. Users expect a double-click on a location row to open its edit dialog, as the button does.

Today the constructor hooks only `buttonsPanel.ButtonClick`, and `Edit` is reached only through the "EDIT" tag in `buttonsPanel_ButtonClick`. `gvLocation` has `OptionsBehavior.Editable` set to false, so a double-click on a cell opens no in-place editor. Nothing handles the gesture at all. Because the grid is only for browsing and picking a row, a double-click is the natural shortcut to the detail form, and the form currently has none.

I will subscribe to `gvLocation.RowClick` in the constructor, next to the existing button-panel subscription, and route a double-click into the existing `Edit` method. I will not open `frmLocationDetail` directly. `Edit` already checks that the focused row is a `Location`, shares `DataContext`, and chooses between `SaveData` and `ReloadData` from the dialog result. Reusing it keeps both entry points identical.

`RowClick` is probably a better fit than the view's general `DoubleClick` event. `RowClickEventArgs` already carries `Clicks`, `Button` and `RowHandle`, and it lives in the `DevExpress.XtraGrid.Views.Grid` namespace the file already imports. So no hit-testing and no new using are needed.

The handler acts only when all three of these hold:
- `e.Clicks == 2`
- the button is `MouseButtons.Left`
- `gvLocation.IsDataRow(e.RowHandle)` is true

This ignores single clicks, right-clicks and group or special rows. Before calling `Edit`, I set `FocusedRowHandle` to the clicked handle. That way `GetFocusedRow` inside `Edit` always returns the row that was double-clicked, not one focused earlier.

Examples:
- A left double-click on the data row with handle 3 currently does nothing. With the change, row 3 is focused and the "Edit Location" dialog opens for it, exactly as pressing the edit button would.
- A single click on row 3 has `Clicks` equal to 1, so it stays a plain selection.
- A right double-click is ignored.
- A click that yields a negative group-row handle fails `IsDataRow`, so nothing opens.

A test should pin down that only a left double-click on a data row reaches `Edit`, and that the OK and cancel paths still end in `SaveData` and `ReloadData` respectively.

The constructor comment about subscribing after `InitializeComponent` also applies to `gvLocation`, which is likewise created there. I will widen that comment so it stays accurate.

@@ -49,9 +49,10 @@
             // every control, not just this form.
             Control.CheckForIllegalCrossThreadCalls = false;
 
-            // Subscribing after InitializeComponent is required because buttonsPanel is null until
-            // that method creates it.
+            // Subscribing after InitializeComponent is required because buttonsPanel and gvLocation
+            // are null until that method creates them.
             buttonsPanel.ButtonClick += new ButtonEventHandler(buttonsPanel_ButtonClick);
+            gvLocation.RowClick += new RowClickEventHandler(gvLocation_RowClick);
 
             LoadData();
 
@@ -103,6 +104,19 @@
                         Edit();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on a data row focuses it and opens it through Edit, the same as the
+        /// EDIT button. Single clicks, other mouse buttons and non-data rows are ignored.
+        /// </summary>
+        private void gvLocation_RowClick(object sender, RowClickEventArgs e)
+        {
+            if (e.Clicks == 2 && e.Button == MouseButtons.Left && gvLocation.IsDataRow(e.RowHandle))
+            {
+                gvLocation.FocusedRowHandle = e.RowHandle;
+                Edit();
             }
         }
 
